Opening a panel when the pool is already full always destroys the panel shown least recently, whatever it is. A window that is costly to build, or that holds state the player comes back to, cannot ask to be spared. Let a panel type declare that it stays cached when the pool overflows. Panels that declare nothing should be dropped in the same order as today.

After InitPanel adds the opened panel to the end of panelList, it loops while the count is above PoolNum and calls Delete on entry 0. The only criterion is recency. Delete takes the panel out of the list and destroys its game object without calling OnDead, so whatever that instance held is gone, and the next request for that name has to instantiate it again. A panel class has no say in this, even when it knows it is expensive to rebuild or holds something worth keeping.

I want the choice to sit with the panel type, because that is where the knowledge is. A protected virtual property, KeepInPool, that returns false by default fits the way subclasses already customise panels through overrides such as InitFace and OnLive. Raising PoolNum would hold more of everything and only move the cut-off. An extra argument on InitPanel would make every call site, such as the one that opens Depot by name, responsible for repeating the same answer. Always preferring closed panels over open ones is tempting too, but it would change which panel goes for everybody, which is not what is being asked.

The loop then needs the first entry that does not ask to stay. FindEvictable scans from the oldest end and stops before the last entry. That bound matters: the last entry is the panel just added, and if all the older ones are kept, an unbounded scan would pick the very window being opened and InitPanel would return a destroyed panel. When nothing qualifies it returns -1 and the loop breaks, because otherwise the count would never fall and the loop would never end. The list may therefore grow past six, and the header comment has to say so.

Take A to F cached, oldest first, and open G. Today the count is 7, entry 0 is A, and A is destroyed. With no overrides the scan returns 0 and A still goes. If A keeps itself, the scan returns 1, B is destroyed and A remains. If A to F all keep themselves, the scan returns -1 and seven entries stay. Opening an ordinary H after that makes eight; G at index 6 is destroyed, then the scan finds nothing more and the list settles at seven. So the overflow is bounded by the number of kept panels plus the one on top, which is acceptable as long as few types opt in.

Tests should pin down those cases: the default order, one kept panel at the front, and all older panels kept with the new one surviving. The property is read at the moment of overflow, so an override may also answer according to its current state. Keeping a panel only protects it from this overflow. Clearing a scene through Panel.Clear goes by another route, which I leave alone; it probably should still drop everything. It remains to be checked that no existing subclass already has a member called KeepInPool.

@@ -2,7 +2,9 @@
  * The base class for stacked windows. The static panelList caches up to six panels in recency
  * order, and its last entry is the panel on top. InitPanel reuses a cached panel by name or
  * instantiates "module/<name>". It then hides the previous top, pushes the panel, and destroys the
- * oldest entries beyond six. Opening and closing take two steps: needLive or needDie is set before
+ * oldest entries beyond six. Panels that override KeepInPool are passed over, so the list can
+ * exceed six when many of them are cached.
+ * Opening and closing take two steps: needLive or needDie is set before
  * SetActive, so OnActive fires OnLive and Disabled fires OnDead. isLiving records whether a panel
  * is logically open. PanelBlock registration follows the enable state.
  */
@@ -98,12 +100,14 @@
             }
             panelList.Add(panelReady);
 
-            // Opening a seventh distinct panel destroys panelList[0], the panel shown least
-            // recently, without calling OnDead.
+            // Opening a panel beyond PoolNum destroys the one shown least recently among those
+            // that do not ask to stay, without calling OnDead.
             while (panelList.Count > PoolNum)
             {
-  
-                Delete(panelList[0]);
+                int evict = FindEvictable();
+                // Every older panel asks to stay, so the list keeps the extra entry.
+                if (evict < 0) break;
+                Delete(panelList[evict]);
             }
             // Set on every call, so reopening a cached panel can change its level.
             panelReady.panelLv = lv;
@@ -199,6 +203,28 @@
             Destroy(panel.gameObject);
         }
 
+        /// <summary>
+        /// Override to return true for a panel that must stay cached when InitPanel trims the
+        /// list. It is read each time the list overflows.
+        /// </summary>
+        protected virtual bool KeepInPool
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Index of the panel shown least recently that may be destroyed, or -1 if there is none.
+        /// The last entry is the panel being opened, so it is never picked.
+        /// </summary>
+        static int FindEvictable()
+        {
+            for (int i = 0; i < panelList.Count - 1; i++)
+            {
+                if (!panelList[i].KeepInPool) return i;
+            }
+            return -1;
+        }
+
 
         #endregion
 
